The visitor glitch test hardly looks at the quiet spell before the visitor. It checks two things, once, at 0.4 s: the furniture is unrotated and no Tear object exists. An effect that flickers earlier, a mesh already shattered or a sprite already swapped for its mesh goes unnoticed, and only one visitor timing is ever tried. We want the quiet spell checked on every frame for all four effects, with a later visitor covered as well as the present one, and failures that say in words which effect came too early or never came.

The visitor test has two halves: a quiet spell in which nothing should glitch, and twenty frames in which everything should. The second half is thorough, since it samples four effects on each frame and ORs them into flags. The first half is thin. It calls Game.Run(0.4f) and then makes two assertions about the state at that single moment, one on the furniture's rotation and one on the absence of a Tear object.

That leaves two gaps. The first is time: anything that appears and goes away again before 0.4 s is never looked at. The second is breadth: the shattered vertices and the swap from Sprite to Mesh are not checked in the quiet spell at all. The second half cannot make up for this, because its flags only need an effect to be present once. An effect that is on from the very start satisfies its flag as well as one the visitor brings.

Take a furniture mesh that shatters at 0.3 s and stays shattered. Under the present lines the rotation is still zero and there is no Tear at 0.4 s, so both assertions pass, and shattered then becomes true on the first of the twenty frames. The test is green although the effect came early. With the new lines the quiet loop finds "shattered" on that frame and fails, giving the time and the word. A Tear that shows at 0.2 s and is gone by 0.4 s is the other example: it passes unseen today and fails with "torn" afterwards.

The four conditions already exist inside the twenty-frame loop, so the natural step is to ask the same question in both halves. I move them into a helper, Effects, which returns the names of the effects visible on the current frame, given the still snapshot of the vertices. The quiet half wants that list empty each time, and the glitch half gathers the names into a set. The alternative is to copy the missing conditions into assertions after Game.Run, but that would keep the single-moment weakness and leave two versions of each condition to drift apart.

To look at every frame I replace Game.Run with a loop over Host.Step(Game.Frame), the same call the glitch half uses. Game.Run probably steps in the same way internally, so the simulated time should be about equal. I keep the two existing assertions after the loop. The rotation one uses Assert.Equal against Vector3.zero, and Unity's != on vectors tolerates tiny differences, so relying on the helper alone could make that check slightly weaker. Keeping both lines means nothing checked today is lost.

The timing needs an option. Start passes a fixed 0.5f to House, and the quiet spell of 0.4 s sits just below it, so that argument is most likely the seconds before the visitor is due. I still infer this from the numbers, and it is the one assumption to confirm against House. I give Start an optional visitorDelay that defaults to 0.5f, so a call with only the event list gets the scene it gets now. The visitor test becomes a theory over 0.5 and 1.5 seconds.

The quiet limit then has to follow the delay. I use visitorDelay - 0.1f, which gives 0.4 for the present case and 1.4 for the later one, keeping the present margin. The margin matters because the loop advances in whole frames and can overrun its limit by part of one. The later case adds something the first cannot: a glitch started by a fixed timer of about half a second would pass the 0.5 row and fail the 1.5 row, since the effects would turn up long before 1.4 s.

The failure text also improves. At present a missing shatter yields "True False True True" followed directly by any host errors, and the reader has to count positions to learn which flag is false. The new assertion computes what is missing from the list of all effects and reports, for the 0.5 row, that the visitor came after 0.5 s and that "shattered" was never seen, with the host errors after a separator. The requirement is unchanged: all four effects must appear within the twenty frames.

Fog stays out of the helper. The test sets fogEndDistance to 100 and requires it to be below 20 at the end, which is a final level and not something visible or absent on a given frame. Nothing in these lines settles whether the fog may drift while the house is quiet, so asserting that it holds at 100 would be a guess. The fog check and the empty error list simply run for both delays.

Two side effects are worth knowing. The visitor test now shows up as two cases in the results, each with its delay, though the method name is the same. The opening comment describes flags being ORed together, which stops being true, so it has to describe the quiet check and the collected names instead, as does the comment at the top of the test.

@@ -2,8 +2,9 @@
  * Builds small 3D scenes with the statically imported Player3DScene helpers and checks
  * Game3DGlitchManager by stepping frames. Start loads a palette, a player above a wide floor box
  * and a house with one visitor, passes the glitch event list into House and returns the manager
- * House gives back. The first test ORs each effect into a flag over twenty frames, since each only
- * has to appear once.
+ * House gives back. The first test runs once per visitor delay. It wants no effect on any frame
+ * of the quiet spell before the visitor, then collects the effects it sees over twenty frames,
+ * since each only has to appear once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,11 @@
 
 public class Glitch3DTests
 {
-    static Game3DGlitchManager Start(object glitchEvents)
+    /// <summary>
+    /// Loads the scene and returns its glitch manager. The visitor is due visitorDelay seconds
+    /// after the load.
+    /// </summary>
+    static Game3DGlitchManager Start(object glitchEvents, float visitorDelay = 0.5f)
     {
         Game3DGlitchManager glitches = null;
         Load(() =>
@@ -22,9 +27,25 @@
             Palette();
             Player(new Vector3(0f, 1.5f, 0f));
             Node("Floor", null, typeof(BoxCollider)).transform.localScale = new Vector3(1000f, 1f, 1000f);
-            glitches = House(new[] { Visitor("Grin", Door(), new Vector3(-24f, 0f, 6f), "Hi.") }, 0.5f, glitchEvents);
+            glitches = House(new[] { Visitor("Grin", Door(), new Vector3(-24f, 0f, 6f), "Hi.") }, visitorDelay, glitchEvents);
         });
         return glitches;
+    }
+
+    static readonly string[] AllEffects = { "snapped", "shattered", "torn", "broken" };
+
+    /// <summary>
+    /// Names the glitch effects visible on the current frame, in the words of AllEffects. The
+    /// furniture counts as shattered when its vertices differ from the still snapshot.
+    /// </summary>
+    static List<string> Effects(List<Vector3> still)
+    {
+        var seen = new List<string>();
+        if (GameObject.Find("Furniture").transform.localEulerAngles != Vector3.zero) seen.Add("snapped");
+        if (!Vertices("Furniture").SequenceEqual(still)) seen.Add("shattered");
+        if (GameObject.Find("Tear") != null) seen.Add("torn");
+        if (GameObject.Find("Mesh").GetComponent<MeshRenderer>().enabled && !GameObject.Find("Sprite").GetComponent<SpriteRenderer>().enabled) seen.Add("broken");
+        return seen;
     }
 
     /// <summary>
@@ -38,27 +59,32 @@
         return v;
     }
 
-    [Fact]
-    public void AVisitorBringsSnapRotationsAShatteredMeshScreenTearsAndFog()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    public void AVisitorBringsSnapRotationsAShatteredMeshScreenTearsAndFog(float visitorDelay)
     {
-        // For the first 0.4 s the furniture is unrotated and no Tear object exists. Fog starts at
-        // 100 and must end below 20.
-        Start(ListOf("GlitchEventData", Data("GlitchEventData", "glitchTimeSpeed", 2000f, "objectShatterAmount", 0.5f, "tearCountdownMin", 0.1f, "tearCountdownMax", 0.2f, "tearAmount", 100f)));
+        // Until 0.1 s before the visitor is due, no frame may show any of the effects. Fog starts
+        // at 100 and must end below 20.
+        Start(ListOf("GlitchEventData", Data("GlitchEventData", "glitchTimeSpeed", 2000f, "objectShatterAmount", 0.5f, "tearCountdownMin", 0.1f, "tearCountdownMax", 0.2f, "tearAmount", 100f)), visitorDelay);
         RenderSettings.fogEndDistance = 100f;
         var still = Vertices("Furniture");
-        Game.Run(0.4f);
+        for (float t = 0f; t < visitorDelay - 0.1f; t += Game.Frame)
+        {
+            Host.Step(Game.Frame);
+            List<string> early = Effects(still);
+            Assert.True(early.Count == 0, "too early at " + t + " s: " + string.Join(", ", early));
+        }
         Assert.Equal(Vector3.zero, GameObject.Find("Furniture").transform.localEulerAngles);
         Assert.Null(GameObject.Find("Tear"));
-        bool snapped = false, shattered = false, torn = false, broken = false;
+        var seen = new HashSet<string>();
         for (int i = 0; i < 20; i++)
         {
             Host.Step(Game.Frame);
-            snapped |= GameObject.Find("Furniture").transform.localEulerAngles != Vector3.zero;
-            shattered |= !Vertices("Furniture").SequenceEqual(still);
-            torn |= GameObject.Find("Tear") != null;
-            broken |= GameObject.Find("Mesh").GetComponent<MeshRenderer>().enabled && !GameObject.Find("Sprite").GetComponent<SpriteRenderer>().enabled;
+            seen.UnionWith(Effects(still));
         }
-        Assert.True(snapped && shattered && torn && broken, snapped + " " + shattered + " " + torn + " " + broken + string.Join(" | ", Host.Errors));
+        List<string> missing = AllEffects.Except(seen).ToList();
+        Assert.True(missing.Count == 0, "visitor after " + visitorDelay + " s, never seen: " + string.Join(", ", missing) + " | " + string.Join(" | ", Host.Errors));
         Assert.True(RenderSettings.fogEndDistance < 20f);
         Assert.Empty(Host.Errors);
     }
